CSV export always puts every type into one file. Each type has its own columns, so a mixed export is a stack of differently shaped tables that spreadsheets and import tools cannot read without cutting it up by hand.

Let callers choose to get one file per type, next to the path they give and named from that file name plus the type's ID. Types that cannot be loaded should leave no file behind. Callers should also be able to learn which files the last export completed, in either mode. Exports that do not ask for this must produce the same single file as today.

Export collects objects into classMap, keyed by the ID of their type, and then opens a single FileInfo on m_FilePath. One StreamWriter wraps that stream, and the loop over classMap sends every group through it. However many types the caller's objects span, the result is one file with the groups stacked on top of each other.

That is awkward for a CSV file in particular. The object type code writes field names and semicolons through context.Writer, so the shape of a section probably follows the type it describes. A reader that expects one table per file gets several, and has to work out where one ends and the next begins. The grouping that would solve this is already computed; it is only lost at the moment of writing.

The constructor already points towards the answer. Besides m_FilePath it works out m_DirectoryName, m_FileName and m_Extension, which are exactly the pieces needed to build sibling names. The write uses none of them, because it opens m_FilePath directly. So I can derive the extra names from the path the caller already gives, without asking for a directory or a naming pattern.

One detail in those pieces needs correcting first. m_FilePath is made absolute in the constructor, but m_DirectoryName comes from the raw argument and falls back to a dot. If the process changes its working directory between construction and Export, a file built from the dot lands somewhere other than where the single file would. Taking the directory from m_FilePath ties both modes to the same folder, and an ordinary file path then always has a directory part, so the fallback has no job left.

I make the choice a property, SplitByType, which is false unless set. The existing callers construct the context with a repository and a path and call Export on it directly, so they never touch it and stay on the single-file route. A third constructor argument would also work, but a property fits better because one context can be used for several exports, and the mode can then differ between them.

For the writing itself I prefer to keep the present body and give it two parameters: the path to open and the groups to write. The single mode passes m_FilePath and the whole of classMap, which is what the code opens and loops over now. The split mode passes a generated path and an array holding one entry. The alternative is a second writing loop for the split case, but then the order of type object and members, the line breaks and the error handling would exist twice and could drift apart.

Skipped types need care. Inside the loop, a type object that cannot be loaded means its whole group is skipped, and in one shared file that just leaves a section out. With a file per type, the file would already have been created by then, so an empty file would remain. I therefore look the type up before choosing a path and move on if it is missing. The loop then looks it up again, which costs one extra repository call per type, not per object. I accept that in exchange for leaving the shared body alone.

The type's ID is the only label I can rely on for the name. A readable type name would be friendlier, but I would have to check how the repository exposes one and whether it is unique. The text of an ID may contain characters a file system rejects, so every character in Path.GetInvalidFileNameChars becomes an underscore. That set depends on the platform, so the same ID may give slightly different names on different systems.

Replacing characters can make two different IDs look alike, and the second file would then overwrite the first, since FileInfo.Create replaces whatever exists. So I compare each candidate path with the files already completed in this export and append a number, starting at 2, until it is free. The comparison ignores case, because on many file systems two names that differ only in case are the same file. Files from earlier exports are not considered, so a repeated export overwrites its own output, as the single mode does.

Take the path parts.csv and objects of two types whose IDs read a/b and a_b. Today the constructor gets an empty directory part and stores a dot, and the export writes both groups into parts.csv. With SplitByType set, the first group goes to parts-a_b.csv, because the slash is replaced. The second would get the same name, so it goes to parts-a_b-2.csv. Both sit in the folder of the full path, and parts.csv is neither created nor touched. With the property left false, the same input still yields one parts.csv with both groups in it.

Since the caller does not choose these names, the context has to report them. ExportedFiles returns the full paths in the order they were written. A path is added only after its stream has closed, so a file that fails midway is not listed, while files finished before it are. The list is replaced at the start of each Export, and when nothing is collected it stays empty, which also tells a single-file caller that no file was written. It is handed out read-only, so callers cannot disturb the collision check.

The Writer property now means something slightly different. In split mode it points to a new stream for each type, so an implementation of _ExportCSV that kept the writer from an earlier call would write to a closed one. The type code I know of asks the context for Writer at each write, so it should be safe; other overrides still have to be checked. I put this on the property as a comment, and adjust the class description and the byte order mark remark, since each file gets its own mark.

Two limits remain and I leave them deliberately. Files from an earlier export whose type no longer occurs are not deleted, because removing files the current run did not write would be a surprise, and ExportedFiles lets a caller clean up if it wants to. Also, a failure partway through a split export leaves the completed files in place. Removing them would mean deleting output that may already have replaced an older version.

Tests should first pin that the default export gives the same bytes as before and lists exactly one full path. A split export over objects of two types should give two files, each holding one type and its members, with nothing at the given path. Further cases worth having are an empty export with an empty list, a type that does not load leaving no file, two IDs that clean up to the same name, and a relative path with the working directory changed before Export. A second Export on the same context should list only its own files.

@@ -1,9 +1,11 @@
 /*
- * Writes a set of objects into one CSV file, grouped by complex type. Export resets the collection
- * state and then passes each ID to Add. Add descends into Dictionary children, records each ID
- * once, and groups non-folder objects by their type's ID. If anything was collected, the file is
- * created and the Writer property exposes the open stream to each _ExportCSV call. For each type,
- * the type object is written first, followed by its members, each ending with a line break.
+ * Writes a set of objects to CSV, grouped by complex type, either into one file or, with
+ * SplitByType, into one file per type. Export resets the collection state and then passes each ID
+ * to Add. Add descends into Dictionary children, records each ID once, and groups non-folder
+ * objects by their type's ID. If anything was collected, the output is written and the Writer
+ * property exposes the open stream to each _ExportCSV call. For each type, the type object is
+ * written first, followed by its members, each ending with a line break. ExportedFiles lists the
+ * files that were completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         IRepository m_Repository;
         StreamWriter m_Writer;
         /// <summary>
-        /// Passing true makes the writer emit a UTF-8 byte order mark at the start of the file.
+        /// Passing true makes the writer emit a UTF-8 byte order mark at the start of each file.
         /// </summary>
         System.Text.Encoding encoding = new System.Text.UTF8Encoding(true);
         String m_DirectoryName;
@@ -32,7 +34,31 @@
         // local vars.
         Dictionary<ObjectID, List<ObjectID>> classMap;
         HashSet<ObjectID> ObjectsDone;
-
+        List<string> m_ExportedFiles = new List<string>();
+
+        /// <summary>
+        /// When false, the default, all types go into the one file given to the constructor. When
+        /// true, each type goes into its own file in the same directory, named after the given file
+        /// name and the type's ID, and the given path itself is not written.
+        /// </summary>
+        public bool SplitByType { get; set; }
+
+        /// <summary>
+        /// Full paths of the files completed by the latest Export call, in the order written. Empty
+        /// when nothing was collected.
+        /// </summary>
+        public IList<string> ExportedFiles
+        {
+            get
+            {
+                return m_ExportedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The writer of the current file. With SplitByType it changes from type to type, so an
+        /// _ExportCSV implementation must read it on each call and not keep it.
+        /// </summary>
         public StreamWriter Writer
         {
             get
@@ -44,14 +70,11 @@
         public ExportCSVContext(IRepository repository, string filepath)
         {
             m_Repository = repository;
-            // The file is opened at this full path. The directory falls back to '.' when the given
-            // path has no directory part.
+            // The single file is opened at this full path. The directory is taken from it too, so
+            // that files per type land in the same place even if the working directory changes
+            // before Export.
             m_FilePath = Path.GetFullPath(filepath);
-            m_DirectoryName = Path.GetDirectoryName(filepath);
-            if (String.IsNullOrEmpty(m_DirectoryName))
-            {
-                m_DirectoryName = ".";
-            }
+            m_DirectoryName = Path.GetDirectoryName(m_FilePath);
             m_FileName = Path.GetFileNameWithoutExtension(filepath);
             m_Extension = Path.GetExtension(filepath);
         }
@@ -66,6 +89,7 @@
             m_ObjectCount = 0;
             ObjectsDone = new HashSet<ObjectID>();
             classMap = new Dictionary<ObjectID, List<ObjectID>>();
+            m_ExportedFiles = new List<string>();
 
             // Scan through the list of objectIDs, and create the map of objects.
             foreach(ObjectID id in objectIDs)
@@ -76,16 +100,62 @@
             if (m_ObjectCount == 0) return;
 
             // Actually export the CSV files
+            if (!SplitByType)
+            {
+                ExportFile(m_FilePath, classMap);
+                return;
+            }
+
+            foreach (KeyValuePair<ObjectID, List<ObjectID>> entry in classMap)
+            {
+                // Checked before the file is created, so that a type that cannot be loaded leaves
+                // no empty file behind.
+                if (m_Repository.TryGetObject(entry.Key) == null) continue;
+
+                ExportFile(GetTypeFilePath(entry.Key), new[] { entry });
+            }
+        }
+
+        /// <summary>
+        /// Builds the path for one type's file from the given file name and the type's ID.
+        /// Characters that are not allowed in file names become underscores.
+        /// </summary>
+        private string GetTypeFilePath(ObjectID typeID)
+        {
+            string typeName = typeID.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                typeName = typeName.Replace(c, '_');
+            }
+
+            string name = m_FileName + "-" + typeName;
+            string path = Path.Combine(m_DirectoryName, name + m_Extension);
+
+            // Different IDs can end up with the same name. A number keeps the later file from
+            // overwriting the earlier one, also where the file system ignores case.
+            for (int n = 2; m_ExportedFiles.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)); n++)
+            {
+                path = Path.Combine(m_DirectoryName, name + "-" + n + m_Extension);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the given groups into one file and records its path once the file is closed. Any
+        /// failure is logged and rethrown, so a file that failed is never recorded.
+        /// </summary>
+        private void ExportFile(string filePath, IEnumerable<KeyValuePair<ObjectID, List<ObjectID>>> groups)
+        {
             try
             {
-                FileInfo info = new FileInfo(m_FilePath);
+                FileInfo info = new FileInfo(filePath);
 
                 // FileInfo.Create overwrites any existing file at this path.
                 using (Stream stream = info.Create())
                 {
                     using (m_Writer = new StreamWriter(stream, encoding))
                     {
-                        foreach (KeyValuePair<ObjectID, List<ObjectID>> entry in classMap)
+                        foreach (KeyValuePair<ObjectID, List<ObjectID>> entry in groups)
                         {
                             // If the type object cannot be loaded, its whole group of members is
                             // skipped.
@@ -112,6 +182,7 @@
                     }
 
                 }
+                m_ExportedFiles.Add(filePath);
             }
 
             catch (Exception ex)
